The claim line model states the same text limits over and over as bare numbers: 200 for the party and product names, 50 for the invoice number, pack and batch number. Its documentation has also drifted from the members it describes. The rule for valuing a claim sits on the product id, while the claim amount itself says almost nothing, and the rule about names being fixed at claim time sits on the party name alone. State each limit and each rule once, where a maintainer will look for it. Stored columns, validation and callers must be unaffected.

This class is the stored shape of one claim line, so it has no logic to simplify. What it does have is repetition and misplaced knowledge. `PartyName` and `ProductName` both carry `[MaxLength(200)]`, and `InvoiceNo`, `Pack` and `BatchNo` all carry `[MaxLength(50)]`. Nothing says that these are two shared limits rather than five separate decisions. Anyone who needs to change one has to guess whether the equal numbers belong together.

The comments are the worse half. The summary above `ProductId` is about `ClaimAmount`: it says the amount is stored, and that the rate chosen by `RateBasis` on the header should value `ClaimFreeQty`. Editor help therefore shows a valuation rule when someone hovers over a product key. Someone hovering over `ClaimAmount` reads only "Claim value of this line." and misses the one fact that matters, which is that nothing in this class works the amount out. In the same way, the summary on `PartyName` speaks for party, invoice and product names together, so a reader who starts at `ProductName` or `InvoiceNo` never meets it.

For the limits I add two private constants at the top of the class, `NameMaxLength` at 200 and `ShortTextMaxLength` at 50, and let the five attributes refer to them. An attribute argument must be a compile-time constant, and a `const int` is one. The attributes sit on members of the same class, so private access is enough. I choose the word "short text" because a pack is not really a code or a number, and the constant has to cover all three of its users honestly.

I consider one constant per property, such as a separate limit for the batch number, but that would give five names for two values and leave the repetition where it is. I also consider making the constants public so that input models could share them. That would widen the surface of an entity for a need I can only suppose, and making them public later is easy. The cost of sharing is that raising `ShortTextMaxLength` moves the invoice number, pack and batch number together, so the comment on the constant names all three.

For the comments, the rule about copied names describes the whole line, so it moves to the class as remarks, with its wording kept. The valuation rule joins the summary of `ClaimAmount`. `ProductId` then needs a plain summary of its own, and the text fields that had none get a short one each, because they no longer borrow meaning from a neighbour. Where a summary is a single sentence, as on `SchemeClaimId` and `BatchNo`, I use the one-line form that `FinancialYearId` and `Qty` already have, so the class reads evenly.

The tempting alternative for the amount is to compute it from the quantity and the selected rate, so that the rule would be code instead of prose. I reject that here. The comment says explicitly that the value is stored, the rate choice lives on the header, and the navigation to the header must not be read on a line that has not been attached to a claim. A computed getter would run straight into that warning, and it would replace saved amounts with fresh ones.

The behaviour can be checked with values. A product name of 201 characters fails validation today against the literal 200, and it fails afterwards because `NameMaxLength` is 200. A batch number of exactly 50 characters passes in both cases, one of 51 fails in both, and a null batch number still passes because `MaxLength` accepts null. The default for the non-nullable text fields I touch stays `string.Empty`.

The mapping needs a little care, since this is an entity. EF Core maps properties by convention, and a private constant is not a property, so no column appears. The lengths it reads from the attributes are the same numbers, so the model should not differ and no migration should be needed. I also keep every property in its present position, because declaration order can influence the column order of a newly created table. Elsewhere in the program the claim header holds a list of these lines, a service builds them from incoming items, and a query filter is set on the entity; all of that relies on the type and its public properties, which keep their names and types.

If a test is wanted, it should pin the outcome and not the constants. It would read the `MaxLength` attribute from the five properties and expect 200, 200, 50, 50 and 50, so a later change to a shared limit has to be deliberate. A check of the model for pending changes would cover the schema side. The comments cannot be tested; for those, the useful check is to read each summary against the member directly below it.

@@ -7,12 +7,21 @@
 /// One line of a Scheme Claim — free goods traced back to the original sales-invoice line,
 /// with the claimed free quantity and the rates at claim time.
 /// </summary>
+/// <remarks>
+/// Party, invoice and product names are copied at claim time, so later master edits do not
+/// change what the claim shows.
+/// </remarks>
 public class SchemeClaimItem
 {
+    /// <summary>Length limit of the party and product names.</summary>
+    private const int NameMaxLength = 200;
+
+    /// <summary>Length limit of the invoice number, pack and batch number.</summary>
+    private const int ShortTextMaxLength = 50;
+
     public int Id { get; set; }
-    /// <summary>
-    /// FK to the header; a line has no meaning without its parent claim.
-    /// </summary>
+
+    /// <summary>FK to the header; a line has no meaning without its parent claim.</summary>
     public int SchemeClaimId { get; set; }
 
     /// <summary>Financial year FK.</summary>
@@ -27,35 +36,30 @@
     /// <summary>Bill-to party of the original sales invoice.</summary>
     public int PartyId { get; set; }
 
-    /// <summary>
-    /// Party, invoice and product names are copied at claim time, so later master edits do not
-    /// change what the claim shows.
-    /// </summary>
-    [MaxLength(200)]
+    /// <summary>Party name at claim time.</summary>
+    [MaxLength(NameMaxLength)]
     public string PartyName { get; set; } = string.Empty;
 
     /// <summary>The original sales invoice date.</summary>
     public DateTime InvoiceDate { get; set; }
 
-    [MaxLength(50)]
+    /// <summary>The original sales invoice number.</summary>
+    [MaxLength(ShortTextMaxLength)]
     public string InvoiceNo { get; set; } = string.Empty;
 
-    /// <summary>
-    /// ClaimAmount is stored and not worked out here; whichever rate RateBasis selects on the
-    /// header should be the one used to value ClaimFreeQty.
-    /// </summary>
+    /// <summary>Product this line claims free goods for.</summary>
     public int ProductId { get; set; }
 
-    [MaxLength(200)]
+    /// <summary>Product name at claim time.</summary>
+    [MaxLength(NameMaxLength)]
     public string ProductName { get; set; } = string.Empty;
 
-    [MaxLength(50)]
+    /// <summary>Pack of the product.</summary>
+    [MaxLength(ShortTextMaxLength)]
     public string Pack { get; set; } = string.Empty;
 
-    /// <summary>
-    /// Nullable because the source sale line may have had no batch.
-    /// </summary>
-    [MaxLength(50)]
+    /// <summary>Nullable because the source sale line may have had no batch.</summary>
+    [MaxLength(ShortTextMaxLength)]
     public string? BatchNo { get; set; }
 
     /// <summary>Original sold/paid qty on the source invoice line.</summary>
@@ -76,7 +80,10 @@
     /// <summary>PTR (purchase rate) per unit at claim time.</summary>
     public decimal Ptr { get; set; }
 
-    /// <summary>Claim value of this line.</summary>
+    /// <summary>
+    /// Claim value of this line. It is stored and not worked out here; whichever rate RateBasis
+    /// selects on the header should be the one used to value ClaimFreeQty.
+    /// </summary>
     public decimal ClaimAmount { get; set; }
 
     /// <summary>
